When the embedded function-description resource is missing, or a function definition has no names, the first use of the function descriptions fails with a bare argument or index error. These say nothing about the cause. A missing resource should fail with a message that names it, and nameless definitions should be ignored.

The static constructor passes the result of GetManifestResourceStream straight to ResourceReader. The existing comment already admits the weakness. If the resource name does not match, the stream is null and ResourceReader throws an ArgumentNullException about a parameter called "stream". The runtime then wraps it in a TypeInitializationException on the first call to GetDetail or FunctionDescriptions. Nothing in that chain says which resource was expected or what the assembly actually contains. GetNickNameOfFunction has a second opaque failure. It reads funs[i].FunctionNames[0] for each definition up to the first match, so a definition with an empty or null FunctionNames array throws an IndexOutOfRangeException or NullReferenceException. That happens inside the static constructor too, or later in GetDetail's alias fallback.

For the missing resource I want to keep failing. Without it there is nothing to describe, and silently returning an empty table would hide a packaging mistake. So I check the stream for null and throw a FileNotFoundException. Its message names the expected resource and the assembly, and lists the names from GetManifestResourceNames, so a misspelt name shows up at once. System.IO is already imported. The resource name moves into a local constant so the lookup and the message cannot drift apart. The exception is still wrapped in TypeInitializationException, but its InnerException now explains the problem. The comment that promises a ResourceReader failure has to be rewritten.

A definition with no names is a different case. It cannot be the function being looked up, so skipping it loses nothing. The loop continues past such entries and still stops at the first real match. The alias fallback in GetDetail calls the same method, so it gains the same tolerance. A test should check three things. A nameless entry placed before {"MA","AVG"} still yields ["AVG"] for "MA". An unmatched name still gives an empty array. A wrong resource name produces an inner FileNotFoundException whose message contains that name.

Take a lookup of "MA" with an empty FUNC_DEF ahead of it. Today that throws IndexOutOfRangeException. Afterwards it returns ["AVG"]. With the resource absent, the inner exception today is ArgumentNullException for "stream". Afterwards it is FileNotFoundException with the message "Embedded resource 'ToolCenter.IdxManageCenter.FSRes.resources' ... was not found", followed by the available names.

@@ -32,10 +32,18 @@
         {
             functionDescriptions = new Dictionary<string, string>();
             // The resource name must match the embedded resource exactly; if it is absent the
-            // stream is null, ResourceReader throws, and the first use of this class fails with a
-            // type initialization error.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ToolCenter.IdxManageCenter.FSRes.resources"))
+            // first use of this class fails with a type initialization error whose inner
+            // FileNotFoundException names the missing resource and lists the available ones.
+            const string resourceName = "ToolCenter.IdxManageCenter.FSRes.resources";
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(string.Format(
+                        "Embedded resource '{0}' holding the function descriptions was not found in assembly '{1}'. Available resources: {2}",
+                        resourceName, assembly.GetName().Name, string.Join(", ", assembly.GetManifestResourceNames())), resourceName);
+                }
                 using (ResourceReader rr = new ResourceReader(stream))
                 {
                     foreach (DictionaryEntry de in rr)
@@ -94,6 +102,12 @@
             List<string> nickNames = new List<string>();
             for (int i = 0; i < funs.Length; i++)
             {
+                // A definition without any name can never match; skip it instead of failing with
+                // an index or null reference error while the descriptions are being built.
+                if (funs[i].FunctionNames == null || funs[i].FunctionNames.Length == 0)
+                {
+                    continue;
+                }
                 // The first entry of FunctionNames is treated as the canonical name and the rest
                 // as aliases. For example, {"MA","AVG"} matched on "MA" yields ["AVG"]. The scan
                 // stops at the first match, and an unmatched name yields an empty array.
